The avatar row on the title screen drifts away from the players it can show. Signed-in gamers without a usable avatar still take up a place, one player whose avatar is not ready hides everyone after them, and that player only appears if someone else signs in or out. After the row is rebuilt, an avatar cheat no longer changes the avatar on screen, and signing out after one can leave the avatar behind. The row should hold exactly the players who can be shown, evenly spread, pick up late ones by itself, and keep cheats and sign-outs working.

The row is built by UpdateAvatars, which runs when the screen initialises and again on sign-in and sign-out. It sets numOfSignedInPlayers from Gamer.SignedInGamers.Count and then walks the gamers, skipping those whose Tag is no Player or whose Description is null. UpdateAvatarPosition spreads the avatars using that count, so the count and the avatars actually created can disagree. Every skipped gamer leaves a hole at one end of the row.

The second problem is the invalid description. When player.Description.IsValid is false, the method returns, so every gamer later in the list gets no avatar in that pass. Nothing tries again afterwards either, because OnUpdate only updates the cheat controllers. A description is probably loaded some time after sign-in, so a player who is merely late stays out of the row, along with those behind, until some other sign-in or sign-out happens.

The third problem sits in the cheat controller. Its OnAvatarChanged handler closes over activeAvatar, the MenuAvatar of the pass in which the controller is created. A later pass builds a fresh MenuAvatar for the same player and hands it to the menu, but then finds the controller in the dictionary and continues. The handler still points at the first avatar, so a cheat entered after any rebuild updates an object that the menu has most likely replaced.

The sign-out path has a related weakness. It asks the menu to remove player.Description, the description as it stands at that moment. The menu receives the avatar under the description it has at build time, and an avatar cheat probably gives the player a different one. RemoveAvatar then returns false, so neither the rebuild nor the removal of the cheat controller happens. The avatar stays and a controller keeps running for someone who has left.

All of these come from the same gap: the screen remembers a controller per player but not which avatar that player currently has, nor the description it is filed under. So I replace the controller dictionary with a dictionary of AvatarSlot, a small private class holding the Description used as the menu key, the current Avatar and the CheatCodes controller. The handler goes through the slot, and whatever Avatar the slot holds is the one that changes.

The rebuild then becomes two steps. First it collects the players that can be shown, using CanShowAvatar for the null, description and validity conditions. Then it drops the slots of players no longer in that list, sets the count from the list and places each player. Collecting first matters because the position of the first avatar already depends on the final count. Changing the early return to a continue would let later gamers in, but it would leave the count too high.

Take three signed-in gamers A, B and C, where B has an invalid description. At present the count is 3, A gets position 1 and lands at X 1.5, then B ends the pass and C has no avatar at all. With the new rebuild the list holds A and C, the count is 2, and they stand at 0.75 and -0.75. Once B becomes valid the count goes to 3 and the three stand at 1.5, 0 and -1.5, in the order of the gamer list.

For the late arrival I check in OnUpdate whether any showable player lacks a slot, and rebuild only then. Comparing every description each frame is the other option, but a cheat changes the description and the handler already updates that avatar in place, so it would trigger a needless rebuild. The check walks at most a handful of gamers and allocates no list. It also covers a Tag that gets its Player only after the sign-in handler has run. I guard it with avatar != null, since OnEnd nulls the avatars.

A second trace shows the cheat case. A signs in alone and gets a first MenuAvatar at the plain offset; B signs in and the rebuild gives A a second one at X 0.75. If A now enters an avatar cheat, the present handler calls UpdateDescription on the first one. With the slot, the same controller survives the rebuild, so any partly entered code does too, and slot.Avatar is the second one.

When a rebuild meets a player whose description differs from the one in the slot, it removes the old key before adding the new one; otherwise the menu would probably hold two avatars for one player. When the description is the same I call AddAvatar again just as the present code does. The present code already depends on that replacing the earlier avatar, because it is how a neighbour moves when someone joins. I still want to confirm that in AvatarMenuScreen.

Sign-out now always leads to a rebuild while the avatars exist, with the leaving player passed in and excluded. That covers the case where the gamer is still in SignedInGamers while the event is raised. It also no longer stops when the Tag has already been cleared, because a slot whose player is not in the list is dropped anyway. If the gamer list lagged beyond the event, the per-frame check could bring the player back; I expect the list to be up to date by then, but it is worth checking.

There is one visible consequence to accept. A player whose description is invalid during a rebuild leaves the row, and the cheat controller goes with it, whereas at present an existing avatar stays put. The frame check puts the player back as soon as the description is valid, with a new controller. I prefer that to a second state of kept but not ready, which would make the count ambiguous again.

Locking stays on cheatLock, now around the whole rebuild, so that no half-built set of slots reaches the loop in OnUpdate. The call from OnUpdate to UpdateAvatars takes the lock a second time on the same thread, which C# allows, and it completes before the loop starts, so the dictionary is not modified during enumeration. Dropping slots walks a copy of the keys for the same reason. I also skip a Player that is tagged on two gamers, since the count must match the number of slots.

For callers nothing changes: the other screens and the play tests only construct StartScreen, and UpdateAvatarPosition keeps its signature and its results for each count. I rename the private count to numOfAvatarsInRow, because it no longer counts signed-in gamers. Tests should pin down the three-gamer case before and after B becomes valid, a cheat entered after a second sign-in, and a sign-out after an avatar cheat, which must leave neither an avatar nor a controller behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen: a logo, a title picked by game version, and a pulsing "PRESS START
- * BUTTON" text. The avatars of all signed-in players stand in a row. Sign-in and sign-out events
- * rebuild that row and keep one cheat-code controller per player, stored in a dictionary that both
- * those handlers and OnUpdate use under cheatLock. Pressing Start on a pad either makes that
+ * BUTTON" text. The avatars of all signed-in players with a valid description stand in a row.
+ * Sign-in and sign-out events rebuild that row, and so does OnUpdate when a player becomes ready
+ * late. Each player in the row has one slot with the current avatar and a cheat-code controller,
+ * stored in a dictionary that is used under cheatLock. Pressing Start on a pad either makes that
  * pad's player active and moves to the main menu, or opens the sign-in guide. OnEnd unloads the
  * avatars and nulls them, after which sign-in events do nothing.
  */
@@ -15,14 +16,26 @@
     public class StartScreen : ScreenWrapper
     {
         private AvatarMenuScreen avatar;
-        private Dictionary<Player, CheatCodeController> cheatCodeControllers;
+        private Dictionary<Player, AvatarSlot> avatarSlots;
         private object cheatLock;
 
         /// <summary>
-        /// UpdateAvatarPosition reads this count. UpdateAvatars resets it from the signed-in gamer
-        /// list on every rebuild.
-        /// </summary>
-        private int numOfSignedInPlayers;
+        /// UpdateAvatarPosition reads this count. UpdateAvatars resets it on every rebuild to the
+        /// number of players that really get an avatar.
+        /// </summary>
+        private int numOfAvatarsInRow;
+
+        /// <summary>
+        /// What the screen keeps for one player in the row
+        /// </summary>
+        private class AvatarSlot
+        {
+            // The description the menu holds the avatar under. A cheat can give the player another
+            // one, so it is remembered here for the removal.
+            public AvatarDescription Description;
+            public MenuAvatar Avatar;
+            public CheatCodeController CheatCodes;
+        }
 
         public StartScreen()
             : base("Start")
@@ -34,10 +47,10 @@
             Game1.Instance.Scroll.isVisible = false;
 
             avatar = new AvatarMenuScreen(Game1.Instance);
-            cheatCodeControllers = new Dictionary<Player, CheatCodeController>();
+            avatarSlots = new Dictionary<Player, AvatarSlot>();
 
             // init variables
-            numOfSignedInPlayers = 0;
+            numOfAvatarsInRow = 0;
 
             // add graphic widget
             UI.WidgetGraphic logo = new UI.WidgetGraphic
@@ -98,19 +111,23 @@
             base.SetScreenTimers(0.25f, 0.25f);
             // No pad is primary until a pad presses Start in OnProcessInput.
             _UI.PrimaryPad = -1;
-            UpdateAvatars();
+            UpdateAvatars(null);
         }
 
         protected override void OnUpdate(float frameTime)
         {
             base.OnUpdate(frameTime);
 
-            // Sign-in handlers add and remove entries, so the loop runs under the same lock they
+            // Sign-in handlers add and remove slots, so the loop runs under the same lock they
             // use.
             lock (cheatLock)
             {
-                foreach (CheatCodeController cheatCodeController in cheatCodeControllers.Values)
-                    cheatCodeController.Update();
+                // A description can become valid after the sign-in event, so late players join here.
+                if (avatar != null && HasWaitingPlayer())
+                    UpdateAvatars(null);
+
+                foreach (AvatarSlot slot in avatarSlots.Values)
+                    slot.CheatCodes.Update();
             }
         }
 
@@ -126,98 +143,104 @@
             // with 2 players, 1 goes to +0.75 and 2 to -0.75. With 3, they go to +1.5, 0 and -1.5.
             // With 4, they go to +1.5, +0.5, -0.5 and -1.5. A count of 0 or above 4 leaves every
             // avatar at the plain offset.
-            if (numOfSignedInPlayers == 1)
+            if (numOfAvatarsInRow == 1)
                 return offset;
-            else if (numOfSignedInPlayers == 2)
+            else if (numOfAvatarsInRow == 2)
                 return offset + new Vector3(index == 1 ? 0.75f : -0.75f, 0, 0);
-            else if (numOfSignedInPlayers == 3)
+            else if (numOfAvatarsInRow == 3)
                 return offset + (index == 1 ? new Vector3(1.5f, 0, 0) : index == 2 ? Vector3.Zero : new Vector3(-1.5f, 0, 0));
-            else if (numOfSignedInPlayers == 4)
+            else if (numOfAvatarsInRow == 4)
                 return offset + (index == 1 ? new Vector3(1.5f, 0, 0) : index == 2 ? new Vector3(0.5f, 0, 0) : index == 3 ? new Vector3(-0.5f, 0, 0) : new Vector3(-1.5f, 0, 0));
 
             return offset;
         }
 
-        private void UpdateAvatars()
-        {
-            // The count includes gamers whose tag is not a Player, so slots are spread as if those
-            // gamers had avatars too.
-            numOfSignedInPlayers = Gamer.SignedInGamers.Count;
-
-            int avatarPosition = 0;
-
+        private static bool CanShowAvatar(Player player)
+        {
+            return player != null && player.Description != null && player.Description.IsValid;
+        }
+
+        /// <summary>
+        /// True when a signed-in player could be shown but has no slot in the row yet
+        /// </summary>
+        private bool HasWaitingPlayer()
+        {
             foreach (SignedInGamer signInGamer in Gamer.SignedInGamers)
             {
                 Player player = signInGamer.Tag as Player;
-                if (player == null)
-                    continue;
-
-                if (player.Description == null)
-                    continue;
-
-                // An invalid description ends the whole pass, so gamers after it get no avatar in
-                // this rebuild.
-                if (player.Description.IsValid)
-                {
-                    // The avatar is created with its slot, the value 100 and the player's index,
-                    // then handed to the menu keyed by description.
-                    MenuAvatar activeAvatar = new MenuAvatar(player.Description, UpdateAvatarPosition(++avatarPosition), 100, player.Index);
-
-                    avatar.AddAvatar(player.Description, activeAvatar);
-
-                    lock (cheatLock)
-                    {
-                        // A player who already has a cheat controller keeps it, so repeated
-                        // rebuilds add no duplicates; continue moves on to the next gamer.
-                        if (cheatCodeControllers.ContainsKey(player))
-                            continue;
-                    }
-
-                    var cheatCodeController = new CheatCodeController(player);
-                    // The handler captures this rebuild's MenuAvatar, so a cheat that changes the
-                    // avatar redraws it with the player's current description.
-                    cheatCodeController.OnAvatarChanged += (s, e) => activeAvatar.UpdateDescription(player.Description);
-
-                    lock (cheatLock)
-                    {
-                        cheatCodeControllers.Add(player, cheatCodeController);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+                if (CanShowAvatar(player) && !avatarSlots.ContainsKey(player))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the row. leavingPlayer is left out even if still listed as signed in; it can be null.
+        /// </summary>
+        private void UpdateAvatars(Player leavingPlayer)
+        {
+            lock (cheatLock)
+            {
+                // Positions depend on the final count, so the players are collected first.
+                List<Player> players = new List<Player>();
+                foreach (SignedInGamer signInGamer in Gamer.SignedInGamers)
+                {
+                    Player player = signInGamer.Tag as Player;
+                    if (player != leavingPlayer && CanShowAvatar(player) && !players.Contains(player))
+                        players.Add(player);
+                }
+
+                // The keys are copied because slots are removed inside the loop.
+                foreach (Player player in new List<Player>(avatarSlots.Keys))
+                {
+                    if (players.Contains(player))
+                        continue;
+
+                    avatar.RemoveAvatar(avatarSlots[player].Description);
+                    avatarSlots.Remove(player);
+                }
+
+                numOfAvatarsInRow = players.Count;
+
+                int avatarPosition = 0;
+                foreach (Player player in players)
+                    PlaceAvatar(player, UpdateAvatarPosition(++avatarPosition));
+            }
+        }
+
+        private void PlaceAvatar(Player player, Vector3 position)
+        {
+            AvatarSlot slot;
+            if (!avatarSlots.TryGetValue(player, out slot))
+            {
+                slot = new AvatarSlot { CheatCodes = new CheatCodeController(player) };
+                // The handler goes through the slot, so a cheat always changes the avatar of the
+                // latest rebuild.
+                slot.CheatCodes.OnAvatarChanged += (s, e) => slot.Avatar.UpdateDescription(player.Description);
+                avatarSlots.Add(player, slot);
+            }
+            else if (slot.Description != player.Description)
+            {
+                // The menu still holds the avatar under the description from before the change.
+                avatar.RemoveAvatar(slot.Description);
+            }
+
+            slot.Description = player.Description;
+            slot.Avatar = new MenuAvatar(slot.Description, position, 100, player.Index);
+            avatar.AddAvatar(slot.Description, slot.Avatar);
         }
 
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             if (avatar != null)
-                UpdateAvatars();
+                UpdateAvatars(null);
         }
 
         private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            Player player = e.Gamer.Tag as Player;
-
-            if (player == null)
-                return;
-            if (avatar == null)
-                return;
-
-            // Only an avatar that the menu actually held triggers the rebuild and the removal of
-            // that player's cheat controller.
-            if (avatar.RemoveAvatar(player.Description))
-            {
-                numOfSignedInPlayers--;
-
-                UpdateAvatars();
-
-                lock (cheatLock)
-                {
-                    cheatCodeControllers.Remove(player);
-                }
-            }
+            if (avatar != null)
+                UpdateAvatars(e.Gamer.Tag as Player);
         }
 
         protected override void OnProcessInput(Input input)
@@ -248,7 +271,7 @@
             avatar.Unload();
             lock (cheatLock)
             {
-                cheatCodeControllers.Clear();
+                avatarSlots.Clear();
             }
             // Both sign-in handlers are removed above; with avatar null they would return early too.
             avatar = null;
